A handler that derives from StatusNotaHandlerBase has too little say over its own cStat codes. If its definitions include a code the shared table already has, creating the handler throws an ArgumentException. Those definitions are also requested before the handler's own constructor body runs, so they cannot depend on anything it sets there.

The handler's own definition should win over the shared one, for that handler only, and its definitions should be able to use its constructor state. They should still be requested at most once per handler, now at the first code lookup, so a failure in them surfaces there instead of at creation. Handlers that only add new codes must get the same statuses as today.

The table that turns a cStat into a StatusNota is assembled in the base constructor. It starts from InitializeSefazStatusCode, then walks whatever GetSpecificStatusDefinitions returns and calls Add for each entry. Two restrictions follow from those few lines, and both fall on the subclass, which is the one place that knows what a code means for its own kind of response.

The first restriction is Add itself. It throws on a key that is already present, so a subclass can extend the shared table but never disagree with it. Take "135", which the shared table maps to Cancelada. A handler for an operation where that code should mean something else has no way to say so: listing "135" in its definitions makes the object impossible to construct. The only other route would be to change the shared entry, which would alter the answer for every handler.

The second restriction is timing. GetSpecificStatusDefinitions is abstract and runs inside the base constructor, before the subclass constructor body. A subclass that receives, say, the type of operation as a constructor argument and stores it in a field finds that field still at its default value when its definitions are requested. Nothing warns about it; the subclass just builds the wrong dictionary or trips over a null. The existing comment documents the trap, but I would rather remove it, because remapping a shared code is exactly the sort of decision that may depend on such state.

For the clash, I replace Add with an indexer assignment. Shared codes go in first and the subclass entries are written over them, so the more specific source wins. I considered a second overridable method reserved for replacements, which would keep the exception for accidental duplicates. That would give subclasses two places to declare the same kind of fact and a rule about which to use, while a subclass that names a code explicitly has already stated what it wants. The cost is that an unintended duplicate no longer fails loudly, so the summary on the abstract method now states the precedence plainly.

For the timing, the constructor only stores a Lazy around a new private method, BuildStatusCodeConverter, and the first lookup in GetStatusNota triggers it through Value. By then the subclass constructor has normally finished. I prefer Lazy to a null check on the field because its default mode also runs the factory only once if two threads use a fresh handler together. A constructor parameter carrying the definitions would solve the ordering as well, but it would force every subclass to change its signature, whereas this keeps GetSpecificStatusDefinitions exactly as it is.

With concrete values: suppose a subclass returns "135" with a status other than Cancelada. Under the present lines the Add call throws ArgumentException and there is no handler at all. Under the new lines the handler is created, and a response whose last cStat is "135" gets the subclass's status. Now suppose a subclass returns only "204", which is not a shared code. Today it is added and looked up normally, and the new lines give the same status. If nobody supplies "204", TryGetValue fails and GetStatusRejeicaoDefault decides, as it does now.

A few edges deserve care. A null result from GetSpecificStatusDefinitions still means that nothing is added, so the build method returns the shared codes as they are. The entries are still copied into a new dictionary for each instance, so one handler's replacement cannot leak into another, and matching stays exact. A missing or blank cStat returns the default before the table is touched, so such a response does not even trigger the build.

The shift in failure time is the one thing a caller could notice beyond the remapping. If a subclass's definitions throw, the handler is now created successfully and the exception appears at the first lookup. Lazy in this mode also remembers that exception, so later lookups on the same instance rethrow it instead of retrying. That seems acceptable, since the definitions are probably fixed dictionaries in most subclasses. It still has to be checked that no existing subclass counts on them being requested during construction. The comments that describe constructor-time building and the ban on remapping become false, so they change along with the code.

Tests should use small subclasses. One replaces "135" and checks both that it gets its own status and that a plain handler still answers Cancelada. One builds its definitions from a field set in its constructor and checks that the value is honoured. Another returns null and must behave as the shared table alone. The last counts calls to GetSpecificStatusDefinitions: zero after construction, and one after several lookups.

@@ -1,12 +1,14 @@
 /*
  * Turns a SEFAZ response into a StatusNota by reading its last cStat element and looking it up in
- * a code table. The constructor builds the table once per instance, putting shared codes first and
- * then codes supplied by the subclass. A missing, blank or unmapped code falls back to
- * GetStatusRejeicaoDefault, which subclasses may override.
+ * a code table. The table is built once per instance, on the first lookup, putting shared codes
+ * first and then codes supplied by the subclass, which win when both define the same code. A
+ * missing, blank or unmapped code falls back to GetStatusRejeicaoDefault, which subclasses may
+ * override.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Interfaces.SefazXml;
 using MidaZa.Domain.Models;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -15,18 +17,22 @@
     public abstract class StatusNotaHandlerBase : IStatusNotaHandler
     {
         /// <summary>
-        /// Keys are cStat strings such as "100", and lookups are exact string matches.
+        /// Keys are cStat strings such as "100", and lookups are exact string matches. The table is
+        /// only built when the first code is looked up.
         /// </summary>
-        private readonly IDictionary<string, StatusNota> _sefazStatusCodeConverter;
+        private readonly Lazy<IDictionary<string, StatusNota>> _sefazStatusCodeConverter;
 
         /// <summary>
-        /// Called from the base constructor before the subclass constructor body runs, so it cannot
-        /// rely on fields the subclass sets there. Returning null adds nothing.
+        /// Codes that only this handler knows, or that it maps differently from the shared table. On
+        /// a clash the definition returned here wins, for this handler only. Called at most once per
+        /// instance, on the first code lookup, so it can rely on fields set in the subclass
+        /// constructor. Returning null adds nothing.
         /// </summary>
         protected abstract IDictionary<string, StatusNota> GetSpecificStatusDefinitions();
 
         // https://www.nfe.fazenda.gov.br/portal/exibirArquivo.aspx?conteudo=tPN0wu1VAdA=
         // tabela que deve ser buscar os status aqui: EXIGÊNCIAS DE LEIAUTE E PADRÕES MÍNIMOS DA SEFAZ
+        // These are the shared codes; a subclass can remap any of them in GetSpecificStatusDefinitions.
         private static IDictionary<string, StatusNota> InitializeSefazStatusCode()
         {
             return new Dictionary<string, StatusNota>
@@ -61,9 +67,9 @@
             if (string.IsNullOrWhiteSpace(cStat))
                 return GetStatusRejeicaoDefault();
 
-            // For example, "135" maps to Cancelada, while an unlisted code such as "204" gets the
-            // default status.
-            if (!_sefazStatusCodeConverter.TryGetValue(cStat, out StatusNota statusNota))
+            // For example, "135" maps to Cancelada unless the subclass remaps it, while a code that
+            // neither side lists, such as "204", gets the default status.
+            if (!_sefazStatusCodeConverter.Value.TryGetValue(cStat, out StatusNota statusNota))
                 statusNota = GetStatusRejeicaoDefault();
 
             return statusNota;
@@ -71,17 +77,24 @@
 
         protected StatusNotaHandlerBase()
         {
-            _sefazStatusCodeConverter = InitializeSefazStatusCode();
+            // The subclass constructor body has not run yet, so its definitions are not read here.
+            _sefazStatusCodeConverter = new Lazy<IDictionary<string, StatusNota>>(BuildStatusCodeConverter);
+        }
+
+        private IDictionary<string, StatusNota> BuildStatusCodeConverter()
+        {
+            var statusCodes = InitializeSefazStatusCode();
 
             var otherStatusCodes = GetSpecificStatusDefinitions();
 
             if (otherStatusCodes != null)
                 foreach (var item in otherStatusCodes)
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate key. Subclasses can
-                    // therefore add new codes but cannot remap one already in the shared table.
-                    _sefazStatusCodeConverter.Add(item.Key, item.Value);
+                    // The indexer replaces an existing key, so the subclass can remap a shared code.
+                    statusCodes[item.Key] = item.Value;
                 }
+
+            return statusCodes;
         }
     }
 }
